The composite video player has no way to be told that a video is no longer needed, so a new video can displace one that is still wanted. Code holding the composite should be able to give up a path, making its player the next one reused. Playback selection must otherwise stay as it is.

Play hands every request to whatever GetPlayer returns, and when a new path needs a slot, the selection loop looks only at _age: it skips any slot whose age is not above the current maximum and so settles on the oldest one. Age is a guess at which video matters least. A caller that knows a recent video is finished has no means of saying so, and the guess can then fall on the wrong slot.

Take two players, with A played on the first and then B on the second, which leaves ages 1 and 0. B is finished and C comes next. Today the loop takes index 0, because 1 is greater than -1 and the 0 that follows is not greater than 1, so A loses its player. With B released first, index 0 is still a candidate, but the loop then meets the empty entry at index 1, chooses it and stops, and A keeps its slot.

I mark a released slot by clearing its entry in _paths and let the loop prefer an empty entry. The alternative is to push the age of the slot to a huge value, but ages are incremented for every player except the one being handed out, so something like int.MaxValue would wrap to a negative number and make the slot the least likely choice. Slots that have never been used also have empty entries. They have aged with every request so far, so they should already win on age, and the order without any release should stay the same.

Release answers false for a path no player holds and changes nothing then. It does not stop playback, which the summary states. The container binds the composite as ISliceVideoPlayer, so code that wants to release a path needs the concrete type; I leave the interface alone because other players probably implement it. A test should pin the A, B, C case, the false result, and unchanged choices when nothing is released.

@@ -49,6 +49,23 @@
         }
 
         /// <summary>
+        ///     Gives up the specified media, so that its player is reused before any occupied one. Playback is not stopped.
+        /// </summary>
+        /// <param name="path">The media path of the video which is no longer needed.</param>
+        /// <returns><see langword="true" /> if a player held the media; otherwise, <see langword="false" />.</returns>
+        internal bool Release([NotNull] string path)
+        {
+            var index = Array.IndexOf(_paths, path);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _paths[index] = null;
+            return true;
+        }
+
+        /// <summary>
         ///     Increments the age of the players except the one at the specified index, which gets its age reset.
         /// </summary>
         /// <param name="index">The index of the player which will not get its age incremented.</param>
@@ -87,11 +104,17 @@
         [CanBeNull]
         private ISliceVideoPlayer GetAgedPlayer([NotNull] string path)
         {
-            // select the oldest media slot
+            // select the first free media slot, or the oldest one if all are occupied
             var maxAge = -1;
             var choice = -1;
             for (var i = 0; i < _age.Length; i++)
             {
+                if (_paths[i] is null)
+                {
+                    choice = i;
+                    break;
+                }
+
                 if (_age[i] <= maxAge)
                 {
                     continue;
